Steyx reports how far y scatters around the fitted line, and Slope and Intercept report the coefficients. Nothing says how precise those coefficients are, so a query cannot tell a real trend from noise without rebuilding the sums by hand. Please provide two more SQL aggregates, `SlopeSE` and `InterceptSE`, each taking known y then known x, that return the standard error of the slope and of the intercept. They should return NULL when there are fewer than three rows or x never varies, and reject null inputs. Results of the existing aggregates must stay as they are.

The regression aggregates give point estimates and nothing about their precision. Slope ends by dividing C by M2x and returning that ratio as a bare number. A slope of 2.5 from three scattered rows looks just like a slope of 2.5 from ten thousand tidy ones. Anyone who wants a t-value or a confidence interval needs the standard error of the coefficient, and that is the missing piece.

The closest thing available is Steyx. Its Terminate takes M2y minus C squared over M2x, divides by N minus 2 and takes the square root. That is the standard error of the predicted y, so it measures scatter around the line. It is an ingredient of what I need but not the answer, because it does not account for how widely x is spread or how far the data sits from x = 0.

The textbook formulas are short. With v as the residual sum of squares over N minus 2, the slope's error is the square root of v over M2x. The intercept's error is the square root of v times the sum of 1/N and the squared mean of x over M2x. Every quantity there is already in Steyx: N, Ex, C, M2x and M2y. No new running state is needed, only a different final calculation.

That decides where the arithmetic goes. Slope could do it if it also tracked the y deviations, but that would enlarge its state for every existing query in order to serve a different aggregate. Two fully independent structs would each repeat the single-pass update and the merge formula, and those are the parts where a slip is hardest to notice. I prefer to let SlopeSE and InterceptSE each hold a Steyx and pass the rows through to it, so the numerically delicate work stays in one place.

The final formulas belong on Steyx as internal methods, since its sums are private and I would rather not open the fields themselves. Internal is enough because both new structs live in the same assembly. SQL Server only needs the four public aggregate methods on each new type, and methods on Steyx do not alter its fields, so its Native layout is unaffected.

The residual sum is now wanted by three results, so I pull it out into a small ResidualSum method and have Steyx's Terminate call it. The expression is the same one, term for term, and the division by N minus 2 and the square root stay in Terminate. I deliberately leave Steyx's behaviour on awkward inputs alone, since the request is for new results and not for different old ones.

Awkward inputs do matter for the new aggregates. With two rows the line passes through both points and N minus 2 is zero, so there is nothing left to estimate the error from. With one row it is worse still. If every x is the same, M2x is zero and there is no line at all. SqlDouble's constructor refuses NaN and infinity with an overflow exception, so letting those cases run through the formula would end the query with an unhelpful error. NULL is the honest answer, and one test at the top covers all of them: fewer than three rows, or M2x equal to zero.

An exact comparison of M2x with zero is safe for a constant x. The first row moves the running mean from zero to x exactly, every later row has a deviation of zero, and nothing accumulates. An x that varies by only a hair gives a tiny positive M2x and a large error, which is the correct message for such data.

There is one more numerical trap. For a perfect fit the residual sum should be zero, but subtracting two nearly equal numbers can leave it slightly negative. A square root of that is NaN, and the constructor would throw on the most precise data a user could supply. In SlopeError I therefore floor the residual sum at zero before dividing, so a perfect line reports an error of zero or something vanishingly small. I keep the floor out of ResidualSum itself, because putting it there would change what Steyx does in the same situation.

InterceptError can be written in terms of SlopeError. Taking M2x out of the intercept formula leaves the slope error multiplied by the square root of M2x/N plus the squared mean of x. That way the intercept inherits both the NULL test and the floor, and the two aggregates cannot disagree about which inputs are usable. When the slope error is NULL, it is simply passed on.

A worked example makes this concrete. Take the (x, y) points (1,2), (2,3) and (3,7). The means are 2 and 4, M2x is 2, C is 5 and M2y is 14. Slope gives 5/2 = 2.5, and the residual sum is 14 minus 12.5, or 1.5. Steyx gives the square root of 1.5, about 1.2247, both now and afterwards. SlopeSE gives the square root of 1.5/2, about 0.8660, so the slope is only about 2.9 times its own error. InterceptSE gives 0.8660 times the square root of 2/3 + 4, about 1.8708. Today the query can obtain the 2.5 and the 1.2247, but neither of the last two figures. With only the first two points, Slope still returns a number, 1, while both new aggregates return NULL.

The argument order is known y first and then known x, as Steyx expects, so the wrappers hand both values straight over. Swapping them would not fail; it would quietly describe the regression of x on y. Each wrapper checks for nulls itself before delegating, so that the exception carries the name of the aggregate the user called and not Steyx. Merge hands the inner Steyx to the other one, which keeps parallel plans on the same path.

Two things outside this code need checking. The new types have to be registered with CREATE AGGREGATE before a query can use them, and if deployment relies on a hand-kept script, it will probably need two more entries. I also expect Native format to accept a struct that holds another struct of doubles and a long, since such a field is blittable, but a first deployment should confirm it.

Tests should pin the three-point example for both aggregates, with Steyx checked beside them for an unchanged 1.2247. They should also cover NULL for no rows, for two rows and for three rows sharing one x, an error close to zero for a perfect line, and an exception for a null argument that names the right aggregate. Finally, splitting the same rows into two partial states and merging them should match the single pass to within rounding, including a merge into a state that has seen no rows. An asymmetric data set like this one also catches swapped arguments, because M2x and M2y differ.

@@ -803,7 +803,8 @@
 	}
 
 	/// <summary>
-	/// Contains the STEYX aggregate
+	/// Contains the STEYX aggregate. It also works out the standard errors of the fitted
+	/// coefficients for SlopeSE and InterceptSE, which need the same sums.
 	/// </summary>
 	[Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Microsoft.SqlServer.Server.Format.Native)]
 	public struct Steyx
@@ -869,8 +870,43 @@
 				return SqlDouble.Null;
 
 			// return standard error of the predicted y
-			double rt = Math.Sqrt((this.M2y - (this.C * this.C) / this.M2x) / (this.N - 2));
+			double rt = Math.Sqrt(ResidualSum() / (this.N - 2));
 			return new SqlDouble(rt);
+		}
+
+		/// <summary>
+		/// Sum of the squared y distances from the fitted line
+		/// </summary>
+		double ResidualSum()
+		{
+			return this.M2y - (this.C * this.C) / this.M2x;
+		}
+
+		/// <summary>
+		/// Standard error of the slope, or NULL when the rows cannot give one
+		/// </summary>
+		internal SqlDouble SlopeError()
+		{
+			// Two rows always fit exactly, and a constant x has no fitted line.
+			if (this.N < 3 || this.M2x == 0.0)
+				return SqlDouble.Null;
+
+			// Rounding can push the residual sum of a perfect fit just below zero.
+			double v = Math.Max(0.0, ResidualSum()) / (this.N - 2);
+			return new SqlDouble(Math.Sqrt(v / this.M2x));
+		}
+
+		/// <summary>
+		/// Standard error of the intercept, NULL in the same cases as SlopeError
+		/// </summary>
+		internal SqlDouble InterceptError()
+		{
+			SqlDouble slope = SlopeError();
+			if (slope.IsNull)
+				return slope;
+
+			// sqrt(v * (1/N + Ex^2/M2x)) equals the slope error times sqrt(M2x/N + Ex^2)
+			return new SqlDouble(slope.Value * Math.Sqrt(this.M2x / this.N + this.Ex * this.Ex));
 		}
 	}
 
@@ -978,7 +1014,7 @@
 	}
 
 	/// <summary>
-	/// Contains the Intercept aggregate
+	/// Contains the Intercept aggregate. InterceptSE gives the standard error of its result.
 	/// </summary>
 	[Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Microsoft.SqlServer.Server.Format.Native)]
 	public struct Intercept
@@ -1047,7 +1083,42 @@
 	}
 
 	/// <summary>
-	/// Contains the SLOPE aggregate 
+	/// Contains the InterceptSE aggregate, the standard error of the fitted intercept
+	/// </summary>
+	[Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Microsoft.SqlServer.Server.Format.Native)]
+	public struct InterceptSE
+	{
+		Steyx s;
+
+		public void Init()
+		{
+			this.s = new Steyx();
+			s.Init();
+		}
+
+		public void Accumulate(SqlDouble KnownY, SqlDouble KnownX)
+		{
+			if (KnownY.IsNull || KnownX.IsNull)
+				throw new Exception("InterceptSE: Null value encountered - all terms must be non-null");
+
+			s.Accumulate(KnownY, KnownX);
+		}
+		/// <summary>
+		/// Merge is an aggregate function required for the CLR aggregate
+		/// </summary>
+		public void Merge(InterceptSE Group)
+		{
+			this.s.Merge(Group.s);
+		}
+
+		public SqlDouble Terminate()
+		{
+			return s.InterceptError();
+		}
+	}
+
+	/// <summary>
+	/// Contains the SLOPE aggregate. SlopeSE gives the standard error of its result.
 	/// </summary>
 	[Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Microsoft.SqlServer.Server.Format.Native)]
 	public struct Slope
@@ -1114,4 +1185,39 @@
 			return new SqlDouble(m);
 		}
 	}
+
+	/// <summary>
+	/// Contains the SlopeSE aggregate, the standard error of the fitted slope
+	/// </summary>
+	[Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Microsoft.SqlServer.Server.Format.Native)]
+	public struct SlopeSE
+	{
+		Steyx s;
+
+		public void Init()
+		{
+			this.s = new Steyx();
+			s.Init();
+		}
+
+		public void Accumulate(SqlDouble KnownY, SqlDouble KnownX)
+		{
+			if (KnownY.IsNull || KnownX.IsNull)
+				throw new Exception("SlopeSE: Null value encountered - all terms must be non-null");
+
+			s.Accumulate(KnownY, KnownX);
+		}
+		/// <summary>
+		/// Merge is an aggregate function required for the CLR aggregate
+		/// </summary>
+		public void Merge(SlopeSE Group)
+		{
+			this.s.Merge(Group.s);
+		}
+
+		public SqlDouble Terminate()
+		{
+			return s.SlopeError();
+		}
+	}
 }
